Several enums in this file need a prose note to tell readers which number a member has, because the members only count implicitly. FadeMode, FacebookState, GameMode, BootState and the SMS and EMAIL entries of Platform all do this. The header also promises that the numbers of Platform and RecordTabType survive reordering, which is not true for members that carry no number. Let these declarations state their values, and BootState its visibility, themselves, so the explanatory notes can shrink and the header becomes accurate. Every member must keep its name and current value, and each type its current accessibility.

The enums I care about here say the same thing twice, once as an implicit count and once as a paragraph that does the counting for the reader. FadeMode lists Exit, Enter and Null without numbers, and a four-line summary above Exit explains that Null is the last member with value 2. FacebookState does the same to say that Null is 5. The prose exists only because the declaration does not show the number, and nothing keeps the two in step.

The notes also sit in an awkward spot. Each is a documentation comment attached to a single member, so the text about Null in FadeMode is formally the description of Exit, and the text about Null in FacebookState is the description of AwaitingConnection. Someone reading the documentation for Exit gets a remark about another member. Rewording the notes or moving them up to the type would fix the placement but leave the counting duplicated, so I prefer to let the code carry the fact.

The header has a related flaw. It names Platform and RecordTabType among the enums that give explicit numbers and says those numbers stay fixed if the lines are reordered. In Platform, SMS and EMAIL have no number and simply follow INSTAGRAM = 13. In RecordTabType only PlayerRecord is numbered, and StatsRecord follows it. For those three members the promise does not hold.

Platform makes a good worked example. Today SMS comes out as 14 and EMAIL as 15, with TENCENT_WEIBO = 16 right behind them. If someone swaps the SMS and EMAIL lines, EMAIL becomes 14 and SMS becomes 15. If someone puts an unnumbered member between them, EMAIL moves to 16 and silently shares its value with TENCENT_WEIBO, because C# accepts two enum members with the same value. With SMS = 14 and EMAIL = 15 written out, the swap changes nothing, and EMAIL stays 15 in the second case too.

FadeMode is the other example worth checking. Today Exit is 0, Enter is 1 and Null is 2, so an unassigned FadeMode reads as Exit. A maintainer who tidies Null to the top, where many would expect it, turns it into 0, pushes Exit to 1 and Enter to 2, and changes what every unassigned field means. With Exit = 0, Enter = 1 and Null = 2, moving the line has no effect on the values, and default(FadeMode) is still Exit.

So the approach is to number every member of GameMode, FadeMode, FacebookState and BootState with exactly the value it has now, and to fill in the missing numbers in Platform and RecordTabType. GameMode runs from Story = 0 to Challenge = 3, FacebookState from AwaitingConnection = 0 to Null = 5, and BootState from Null = 0 to ActivateScene = 6. These are the values the compiler already assigns by counting, so no result changes for any caller.

One piece of the old notes is worth keeping in words, namely which member an unassigned field starts as. That is surprising where a member called Null exists but is not zero. I keep it as a short trailing comment on the zero member of GameMode, FadeMode and FacebookState, in the same manner as the trailing comments already used in Platform. BootState needs none, since Null = 0 is what a reader expects. The remark that no Platform member uses 11 also stays, but next to the gap between YIXIN_CIRCLE = 10 and TWITTER = 12, where it is useful.

The BootState note carries a second fact, that the enum has no access modifier and is therefore internal. That too is something the declaration can say. Writing internal in front of enum BootState gives the same accessibility that a top-level type has by default, so nothing that can use it today loses access and nothing new gains it. Making it public would widen the surface for no reason, so I leave that alone.

I considered a more radical simplification, giving FadeMode and FacebookState a zero Null so that all state enums follow one rule. That would remove the surprise altogether, but it changes the default of every unassigned field and the number behind each member. Scenes or saved data may well hold such numbers, and that still has to be checked before anyone tries it. A refactor should not take that risk, and the explicit numbers make the oddity plain enough.

Numbers do matter elsewhere in the program. The store scene code casts an integer straight to Gadget, which is the sort of use that breaks quietly when an enum is renumbered. I have no evidence of the same cast for the enums touched here, but it is a good reason to treat the present values as fixed and to copy them rather than choose nicer ones.

The header has to change along with the declarations. Its list of explicitly numbered enums gains GameMode, FadeMode, FacebookState and BootState, and its wording becomes that these enums number every member, which is then true of Platform and RecordTabType as well. The sentence before it, about implicit members being renumbered by an insertion, stays valid for the enums that still count. Explicit numbers do not prevent every mistake: an unnumbered newcomer after SMS would take 15 and coincide with EMAIL, so new members in these enums should get a free number of their own.

A test, if one is wanted, should pin the integers rather than the order of the lines. The most telling checks are that (int)FadeMode.Null is 2, (int)FacebookState.Null is 5, (int)BootState.ActivateScene is 6, (int)Platform.SMS is 14, (int)Platform.EMAIL is 15 and (int)RecordTabType.StatsRecord is 1, plus default(GameMode) being Story. All of them hold under the present declarations and must hold afterwards, which is exactly the property this change has to preserve.

@@ -2,9 +2,10 @@
  * Declares the enums that the game uses as state and category values: screen states and game
  * modes, in-game, endless, scoring, boot and cutscene steps, enemy behaviors, death modes,
  * gadgets, sharing platforms, store and album states. Most enums take implicit values counting up
- * from zero, so inserting a member in the middle renumbers every later member. Only Platform,
- * DieMode, Gadget, ChallengeType, ChallengeState, FlowerState and RecordTabType give explicit
- * numbers, and those numbers stay fixed if the lines are reordered.
+ * from zero, so inserting a member in the middle renumbers every later member. Only GameMode,
+ * FadeMode, FacebookState, BootState, Platform, DieMode, Gadget, ChallengeType, ChallengeState,
+ * FlowerState and RecordTabType number every member explicitly, and those numbers stay fixed if
+ * the lines are reordered.
  */
 using UnityEngine;
 
@@ -59,13 +60,10 @@
  */
 public enum GameMode
 {
-    /// <summary>
-    /// No member is named Null here, so the default value of a GameMode is Story, the zero member.
-    /// </summary>
-    Story,
-    BonusStage,
-    Endless,
-    Challenge,
+    Story = 0, // default value
+    BonusStage = 1,
+    Endless = 2,
+    Challenge = 3,
 };
 
 /**
@@ -126,13 +124,9 @@
  */
 public enum FadeMode
 {
-	/// <summary>
-	/// Null is the last member here, with value 2, so a FadeMode that is never assigned reads as
-	/// Exit, not Null.
-	/// </summary>
-	Exit,
-	Enter,
-	Null,
+	Exit = 0, // default value, not Null
+	Enter = 1,
+	Null = 2,
 };
 
 /**
@@ -141,15 +135,12 @@
  */
 public enum FacebookState
 {
-    /// <summary>
-    /// Null is 5, the last member, so an unassigned FacebookState starts as AwaitingConnection.
-    /// </summary>
-    AwaitingConnection,
-    RetrievingInfoMyself,
-    RetrievingInfoFriends,
-    RetrieveInfoServer,
-    Ready,
-    Null,
+    AwaitingConnection = 0, // default value, not Null
+    RetrievingInfoMyself = 1,
+    RetrievingInfoFriends = 2,
+    RetrieveInfoServer = 3,
+    Ready = 4,
+    Null = 5,
 };
 
 /**
@@ -157,20 +148,17 @@
  * 进游戏相关界面
  * （0-6）
  */
-enum BootState
-{
-    /// <summary>
-    /// The enum has no access modifier, so it is internal to its assembly. Null is the zero member.
-    /// </summary>
-    Null,
+internal enum BootState
+{
+    Null = 0,
 
     // 外部
-    CheckAndroidPack,
-    GetAndroidPackInfo,
-    DownloadAndroidPack,
-    ErrorAndroidPack,
-    LoadMainMenu,
-	ActivateScene,
+    CheckAndroidPack = 1,
+    GetAndroidPackInfo = 2,
+    DownloadAndroidPack = 3,
+    ErrorAndroidPack = 4,
+    LoadMainMenu = 5,
+	ActivateScene = 6,
 };
 
 /**
@@ -300,15 +288,12 @@
     YIXIN = 9,
     YIXIN_CIRCLE = 10,
 
+    // No member uses 11.
     TWITTER = 12,             //分享给推特
     INSTAGRAM = 13,
 
-    /// <summary>
-    /// SMS and EMAIL take implicit values that follow INSTAGRAM = 13, which gives 14 and 15.
-    /// TENCENT_WEIBO = 16 therefore does not collide with them, and no member uses 11.
-    /// </summary>
-    SMS,
-    EMAIL,
+    SMS = 14,
+    EMAIL = 15,
 
 
     //增加一个新的平台
@@ -392,7 +377,7 @@
 public enum RecordTabType
 {
 	PlayerRecord=0,
-	StatsRecord
+	StatsRecord=1
 }
 
 public enum StarType
